When Insert or GetAssessLoginData hits an error and the user declines to retry, the caller gets false or an empty DataSet. Those same values can also be genuine answers from da_AssesseeLogin, so a form cannot tell "nothing is stored" or "not saved" from "we never got through".

After either call, a caller should be able to find out whether the result is a real answer, whether the user gave up after a connection failure or after some other error, and what that error was. Signatures, returned values, dialogs and retry behaviour must stay as they are.

Both remote methods have the same shape. They set up a default result, enter a do loop, call da_AssesseeLogin, close the connection and break. If something throws, a dialog decides whether retDialog is Yes and the loop goes round again. Once the user declines, the method falls out of the loop and returns whatever the result variable holds, which is false for Insert and a freshly created DataSet for GetAssessLoginData.

The need comes from those defaults. False is also what Insert returns when da_AssesseeLogin itself returns false, and a DataSet without rows is a possible answer from Fetch_SingleRecord. The out webexception starts as a new BrasatiaException, so it is probably no dependable signal when the remote call throws before filling it. The caught exception goes no further than the catch block: the general branch turns it into dialog text, and the socket branch does not use it at all.

Take a fetch that throws a SocketException, after which the user answers Cancel. Under the present lines retDialog is Cancel, the error message is shown, the loop ends and the caller gets a DataSet with zero tables. If Fetch_SingleRecord returns a DataSet with zero tables instead, the caller sees the same thing. With the new lines the returned DataSets are unchanged, but LastCallOutcome reads NoConnection in the first case and Answered in the second, and LastCallError holds the SocketException or null.

Insert works out the same way. If an InvalidOperationException is thrown during an attempt and the user answers No, the method returns false today and still does afterwards, now with Failed and that exception beside it. If da_AssesseeLogin returns false without throwing, the result is false with Answered and no error. A caller can then suggest trying later in one case and act on a refusal in the other.

I want this beside the existing results and not in them. Returning null from the fetch, or throwing once the user declines, would separate the cases too, but it would break callers that rely on an empty DataSet or a plain false. Another out parameter would change both signatures. Two read-only properties on the object the caller already holds cost existing code nothing, and the class already keeps state between calls in public fields.

A single flag for "answered" would be smaller, but the code already separates socket errors from everything else and shows a different dialog for each. Dropping that distinction at the boundary would make the caller inspect exception types to recover it. So the outcome has four values: None before any attempt has ended, Answered, NoConnection and Failed. None comes first in the enum, so a newly constructed object reports it without any constructor work.

The awkward case is an error after the answer. The remote call can return and context.CloseConnection can then throw, which lands in the same catch blocks. If the user declines at that point, the method returns the value already assigned, which is a genuine answer. Marking that call Failed would contradict its own result. I therefore record the answer straight after the remote call, before the connection is closed, and let no later error within the same call overwrite it.

With numbers: Insert returns true, closing throws, and the user answers Yes. The second attempt throws before retValue is assigned, and the user answers No. The caller receives true from the first attempt, and the outcome stays Answered with a null error. Without the guard it would read Failed next to true. If the second attempt returns normally instead, retValue takes its value and Answered is simply recorded again.

That guard makes the reset at the start of each method essential. One object may serve several calls, and an Answered left over from an earlier fetch would otherwise hide a failure in the next insert. Both methods therefore go back to None with a null error before the loop begins. Within one call, a failed attempt followed by a successful retry ends as Answered, and the earlier exception is cleared, because only the final state matters to the caller.

The four catch blocks would each need the recording, and the two socket branches are already the same code apart from a comment. I prefer to move the asking into two private helpers, one for socket errors and one for other errors, which takes the message key because the two methods use different ones. Each records the outcome first and then asks, so the state is set even if showing a dialog goes wrong. The dialog calls, the conversion of OK to Yes and the error display keep their order, and retDialog remains the shared field that the loops test.

There is a limit I want to respect in the wording. Failed on Insert does not prove that nothing was stored, since an exception can arrive after the other side has done its work, and the same goes for NoConnection. The comments therefore speak of the user giving up after an error, not of the data being absent. The opening comment and the remark about the empty DataSet also have to mention the new information, otherwise they describe only half of what a caller gets.

Tests should pin down the pairing of result and outcome for both methods: a normal answer, including false and an empty DataSet, a declined socket error and a declined general error. Two sequences deserve their own cases: a failed attempt followed by a good retry, and an answer followed by a failure while closing. A further case should reuse one object, with an answered fetch before a failing insert, to hold the reset in place. The dialogs and the data layer probably need substitutes for that, which still has to be checked against the base class.

@@ -3,7 +3,8 @@
  * caller fills DataEntGST_AssesseeLoginData, calls
  * AddDataEntGST_AssesseeLoginData_ToObjEPC_Parent, then AddObjEPC_TolstEPC, and finally Insert,
  * which compresses lstEPC and sends it. Both remote calls retry through the shared retDialog while
- * the user answers Yes.
+ * the user answers Yes, and leave in LastCallOutcome and LastCallError whether the returned result
+ * is an answer from da_AssesseeLogin or only the default after a declined retry.
  */
 using GSTDALC;
 using GSTEntity;
@@ -32,6 +33,28 @@
         List<EntityPChild> lstEPC;
 
         public GST_AssesseeLoginData DataEntGST_AssesseeLoginData;
+
+        public enum CallOutcome
+        {
+            /// <summary>No attempt has ended yet.</summary>
+            None,
+            /// <summary>da_AssesseeLogin returned, so the result is its answer.</summary>
+            Answered,
+            /// <summary>The user gave up after a socket error.</summary>
+            NoConnection,
+            /// <summary>The user gave up after any other error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest Insert or GetAssessLoginData ended.
+        /// </summary>
+        public CallOutcome LastCallOutcome { get; private set; }
+
+        /// <summary>
+        /// The error behind NoConnection or Failed, otherwise null.
+        /// </summary>
+        public Exception LastCallError { get; private set; }
 
         #endregion
         #region Constructor
@@ -64,6 +87,7 @@
         public bool Insert(out BrasatiaException webexception)
         {
             bool retValue = false;
+            NoteOutcome(CallOutcome.None, null);
 
             webexception = new BrasatiaException();
             do
@@ -75,22 +99,17 @@
                     byte[] gzipData = CompressString(lstEPC);
                     remoteProxy = new Context();
                     retValue = new da_AssesseeLogin(remoteProxy).Insert(gzipData, out webexception);
+                    NoteOutcome(CallOutcome.Answered, null);
                     context.CloseConnection(remoteProxy);
                     break;
                 }
                 catch (System.Net.Sockets.SocketException se)
                 {
-                    // An OK answer becomes Yes and the insert is tried again. Any other answer
-                    // shows the error message and normally ends the loop.
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
+                    AskRetryAfterSocketError(se);
                 }
                 catch (Exception ex)
                 {
-                    retDialog = CustomMessageBox("utilMsg.MsgOnInsertSPException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    AskRetryAfterError("utilMsg.MsgOnInsertSPException", ex);
                 }
             } while (retDialog == DialogResult.Yes);
             return retValue;
@@ -102,6 +121,7 @@
         public DataSet GetAssessLoginData(out BrasatiaException webexception)
         {
             DataSet dsResults = new DataSet();
+            NoteOutcome(CallOutcome.None, null);
             webexception = new BrasatiaException();
             do
             {
@@ -110,26 +130,53 @@
                     remoteProxy = new Context();
                     // No key or filter is passed, so which record comes back is decided in
                     // Fetch_SingleRecord. On a declined retry the caller gets the empty DataSet
-                    // created above.
+                    // created above, and LastCallOutcome sets it apart from an empty answer.
                     dsResults = new da_AssesseeLogin(remoteProxy).Fetch_SingleRecord(out webexception);
+                    NoteOutcome(CallOutcome.Answered, null);
                     context.CloseConnection(remoteProxy);
                     break;
                 }
                 catch (System.Net.Sockets.SocketException se)
                 {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
+                    AskRetryAfterSocketError(se);
                 }
                 catch (Exception ex)
                 {
-                    retDialog = CustomMessageBox("utilMsg.MsgOnFillDatasetException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    AskRetryAfterError("utilMsg.MsgOnFillDatasetException", ex);
                 }
             } while (retDialog == DialogResult.Yes);
             return dsResults;
         }
         #endregion
+        #region Call outcome
+
+        private void NoteOutcome(CallOutcome outcome, Exception error)
+        {
+            // Once da_AssesseeLogin has answered, a later error in the same call (closing the
+            // connection, or a retry after that) still leaves its answer as the returned result.
+            if (error != null && LastCallOutcome == CallOutcome.Answered)
+                return;
+            LastCallOutcome = outcome;
+            LastCallError = error;
+        }
+
+        private void AskRetryAfterSocketError(System.Net.Sockets.SocketException se)
+        {
+            NoteOutcome(CallOutcome.NoConnection, se);
+            // An OK answer becomes Yes and the call is tried again. Any other answer shows the
+            // error message and normally ends the loop.
+            retDialog = ConnectionFailed();
+            if (retDialog == DialogResult.OK)
+                retDialog = DialogResult.Yes;
+            else
+                DisplayErrorMessage();
+        }
+
+        private void AskRetryAfterError(string messageKey, Exception ex)
+        {
+            NoteOutcome(CallOutcome.Failed, ex);
+            retDialog = CustomMessageBox(messageKey, ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        }
+        #endregion
     }
 }
